Repeated calls let the shared float state in `NoiseBehaviour` drift without any limit. Some fields are computed from their own earlier values, so after enough calls they grow so large that quarter steps are rounded away. Larger still, they stop moving. The exact comparisons between fields then work on rounded numbers.

The state should stay in a range where this arithmetic is exact, however often and in whatever order the methods run. Results up to 2,097,152 in either direction must come out as today. Anything beyond should settle at that bound, and NaN should still behave as NaN.

The clearest case is the end of `AdjustFromObject`. When `gamma` differs from `delta`, `mu` becomes 67 plus `tau`, and a few lines later `tau` becomes 64.25 plus `mu`. Each such call therefore adds 131.25 to `tau`, and nothing in that method ever brings it back down. The comment there already says that `tau` is derived from its own earlier value, but nothing deals with what that means over many calls.

It is not the only loop. `AdjustFromRotation` sets `sigma` to `mu + sigma`, a steady climb for as long as `mu` stays positive and the `nu` test holds. `AdjustFromCounts` derives `kappa` from `sigma + upsilon` and then `upsilon` from `kappa - eta`, so `upsilon` shifts by `sigma - eta` each time that branch runs. Loops also span methods: `AdjustFromVectors` can set `nu` to 10 plus `theta`, and `AdjustFromFlag` can then set `theta` to `delta + nu`.

The harm is in float precision, not overflow. The constants in these lines are multiples of a quarter, and a single-precision float represents every quarter exactly only up to 4194304. Past that the spacing is a half, and it doubles with each further power of two. Tests such as `pi == tau`, `lambda == upsilon` and `gamma != delta` compare stored values exactly, so rounding can change which branch runs.

With numbers: a call that takes the `gamma != delta` branch with `tau` at 4194304 gives `mu` 4194371. The next sum should be 4194435.25, but it is stored as 4194435, so a quarter is gone. With `tau` at 2147483648, adding 67 changes nothing and adding 64.25 changes nothing either, so the climb stops by accident. Starting from 54, the first of these points takes roughly thirty-two thousand such calls, which a per-frame caller would reach within minutes.

I want one invariant: every sum or difference written to a field lies within a fixed bound. I pick 2097152, half of the exact range, on purpose. Two stored values at the bound add up to at most 4194304, so the intermediate result is still exact before it is limited. A bound of 4194304 itself would let such a sum round first and only then be cut back.

Limiting the value is better than the alternatives I considered. Sending a runaway field back to its starting value would flip ordered tests: `tau > 86f` would go from true to false at an arbitrary call, and a field that has been climbing would suddenly look small. Holding it at the bound keeps a large value large and a very negative one very negative.

Turning the fields into doubles would only postpone the problem. The loops would still climb without end, and every literal and comparison would need another look. Double precision makes the exact range far wider, but it does not give the state any limit.

I also thought about limiting only the obvious self-feeding assignments. That is less text, but it leaves the loops that run through several methods, and showing which fields must be cut to break every possible loop is fragile work that the next new assignment would undo. Applying the rule to each sum and difference is easy to check line by line, so I do that even in branches that cannot be reached today, such as the one after `rho < rho`.

The two exceptions are `gamma - gamma` and `beta - beta`. For any finite value they are zero, so they need no limit and I leave them as they are. Plain constants need none either, since each is far below the bound.

`Mathf.Clamp` is available because the file already uses UnityEngine, so a small private helper around it is enough. It compares against the lower and upper ends and otherwise returns the value it was given. NaN fails both comparisons and comes back as NaN. That matters, because `rho != rho` and `zeta != zeta` exist to spot NaN, and turning NaN into a number would quietly disable them. An infinite value, should one ever get in, comes down to the bound with its sign kept.

For ordinary values the result is the same as now. With `tau` at 54 and `gamma` different from `delta`, `mu` is 121 and `tau` is 185.25, before and after. At the far end, with `tau` at 2097152, the present lines give `mu` 2097219 and `tau` 2097283.25. Under the new lines both sums exceed the bound, so both fields are 2097152 and stay there on later calls of that kind. The same holds in `AdjustFromRotation`: `sigma` at 2097100 and `mu` at 73.5 give 2097173.5 today and 2097152 afterwards.

One consequence is worth accepting openly. Two fields held at the same end now compare equal, where today they would differ, so an equality test between two runaway values can succeed. That only happens outside the range in which results are kept, and it is at least repeatable, whereas equality between rounded values depends on how the rounding happened to fall.

The comments need care too. The header says that no method calls another, which a helper would make false, so it should speak of the ten methods and describe the bound. The note beside `tau` in `AdjustFromObject` can say how fast the pair would climb otherwise. The remarks that work through initial values remain correct, since those numbers are tiny next to the bound.

A test should pin three things. Ordinary inputs keep their results, for example `tau` going from 54 to 185.25. Many repeated calls of `AdjustFromObject` leave `tau` at exactly 2097152, and a negative run settles at the negative end. NaN placed in `delta` still reaches the `zeta != zeta` branch in `AdjustFromFlag`. The methods and fields are private, so such a test would probably have to go through reflection; I would not widen their access just for that.

@@ -1,9 +1,14 @@
 /*
  * A MonoBehaviour type holding twenty static float fields and ten static methods that overwrite
  * those fields with constants, sums, differences and compare-driven branches. Every method reads
- * and writes only this shared static state, and no method here calls another. So each call's
+ * and writes only this shared static state, and none of the ten calls another. So each call's
  * effect depends on which methods ran earlier and in what order, and the values are shared by
  * every instance.
+ *
+ * Some fields are computed from their own earlier values, within one method or across several, so
+ * repeated calls could push them up or down without end. Every sum or difference is therefore
+ * passed through Bounded before it is stored, which keeps the state in a range where float
+ * arithmetic on these values is exact.
  */
 using UnityEngine;
 
@@ -29,12 +34,25 @@
     private static float sigma = 63.5f;
     private static float tau = 54f;
     private static float upsilon = 68.75f;
+
+    // Every constant assigned or added in this class is a multiple of 0.25, and a float holds all
+    // such multiples exactly up to 4194304. Half of that is the limit, so that the sum of two
+    // stored values is still exact before it is bounded.
+    private const float StateLimit = 2097152f;
+
+    // Returns value unchanged inside the limit and the nearer end of the range outside it. NaN
+    // passes through, so the tests that compare a field with itself keep their meaning.
+    private static float Bounded(float value)
+    {
+        return Mathf.Clamp(value, -StateLimit, StateLimit);
+    }
+
     static void AdjustFromTransform(Transform target, double amount, int first, int second, string label)
     {
         // kappa is set first, so the test below holds for any lambda of at least -25. With the
         // initial lambda of 95, eta becomes 39.
         kappa = -25f;
-        theta = epsilon + sigma;
+        theta = Bounded(epsilon + sigma);
         if (lambda >= kappa)
         {
             eta = 39f;
@@ -46,22 +64,22 @@
         }
         // delta must be read here before the next line resets it. With the initial values, lambda
         // becomes 61 - 95 = -34.
-        lambda = delta - lambda;
+        lambda = Bounded(delta - lambda);
         delta = -10f;
     }
 
     static void AdjustFromAnimator(string label, Transform target, Animator animator, GameObject owner, float weight)
     {
-        rho = 49f - omicron;
-        beta = 8.75f - lambda;
-        gamma = 34f + delta;
+        rho = Bounded(49f - omicron);
+        beta = Bounded(8.75f - lambda);
+        gamma = Bounded(34f + delta);
         if (nu != 17f)
         {
             // nu starts at 19.75, so this branch normally replaces the gamma computed just above.
             // It uses beta before the next line overwrites it.
-            gamma = beta + theta;
-        }
-        beta = xi - upsilon;
+            gamma = Bounded(beta + theta);
+        }
+        beta = Bounded(xi - upsilon);
         // Initially 72.75 > 63 holds. Setting omicron to -8 keeps this test true on later calls
         // while pi stays above -8.
         if (pi > omicron)
@@ -73,15 +91,15 @@
 
     static void AdjustFromVectors(Vector3 position, Vector2 offset, double amount, int count, Vector3 direction)
     {
-        mu = epsilon - theta;
+        mu = Bounded(epsilon - theta);
         sigma = 78f;
-        alpha = 25f - mu;
+        alpha = Bounded(25f - mu);
         omicron = -52f;
         upsilon = 115.5f;
         omicron = 79f;
         if (sigma >= 99.75f)
         {
-            epsilon = tau + epsilon;
+            epsilon = Bounded(tau + epsilon);
             delta = 31.25f;
         }
         if (lambda == upsilon)
@@ -93,7 +111,7 @@
         if (zeta > omicron)
         {
             omicron = gamma - gamma;
-            nu = 10f + theta;
+            nu = Bounded(10f + theta);
             upsilon = 41f;
         }
     }
@@ -105,8 +123,8 @@
         if (delta == 11.75f)
         {
             // nu was set to 28.5 two lines earlier, so xi becomes 68.5 whenever this branch runs.
-            xi = 40f + nu;
-            rho = upsilon - tau;
+            xi = Bounded(40f + nu);
+            rho = Bounded(upsilon - tau);
         }
     }
 
@@ -118,7 +136,7 @@
         if (kappa >= mu)
         {
             // sigma is -7.75 at this point, so with the initial zeta of 44, eta becomes 36.25.
-            eta = sigma + zeta;
+            eta = Bounded(sigma + zeta);
         }
     }
 
@@ -133,71 +151,73 @@
         xi = 113f;
         if (pi == tau)
         {
-            epsilon = kappa + delta;
-            eta = 84f - rho;
+            epsilon = Bounded(kappa + delta);
+            eta = Bounded(84f - rho);
         }
         if (iota != 48f)
         {
             // tau reads beta before the third line of this branch replaces beta.
-            tau = eta + beta;
-            theta = 16f + sigma;
-            beta = zeta - beta;
+            tau = Bounded(eta + beta);
+            theta = Bounded(16f + sigma);
+            beta = Bounded(zeta - beta);
         }
         // AdjustFromFlag leaves nu at 111, which skips this branch until another method lowers nu.
         if (nu <= 89f)
         {
-            rho = upsilon - xi;
+            rho = Bounded(upsilon - xi);
             tau = -0.25f;
-            sigma = mu + sigma;
+            // sigma adds to itself here, so repeated calls move it by mu until it meets the limit.
+            sigma = Bounded(mu + sigma);
         }
         // theta may have been reset to 16 + sigma just above, so this test depends on whether that
         // branch ran.
         if (theta > 59f)
         {
-            tau = 89f - epsilon;
-            eta = 84.75f - sigma;
-            epsilon = nu - rho;
+            tau = Bounded(89f - epsilon);
+            eta = Bounded(84.75f - sigma);
+            epsilon = Bounded(nu - rho);
         }
         zeta = 161.75f;
     }
 
     static void AdjustFromFlag(Animator animator, double amount, bool flag, Vector2 offset, string label)
     {
-        zeta = 43f + delta;
+        zeta = Bounded(43f + delta);
         // This holds only if zeta is NaN, which requires delta to be NaN.
         if (zeta != zeta)
         {
-            upsilon = lambda - omicron;
+            upsilon = Bounded(lambda - omicron);
             tau = 85f;
-            nu = mu + lambda;
+            nu = Bounded(mu + lambda);
         }
         if (sigma != upsilon)
         {
             upsilon = 55f;
         }
-        delta = 13.5f + beta;
+        delta = Bounded(13.5f + beta);
         if (pi > alpha)
         {
             pi = 87f;
             tau = -7f;
-            // This uses the delta computed at the start of this method, not the stored one.
-            theta = delta + nu;
+            // This uses the delta computed just above in this method, not the one it started with.
+            theta = Bounded(delta + nu);
         }
         nu = 111f;
     }
 
     static void AdjustFromCounts(int first, string label, float weight, float scale, int count)
     {
-        beta = 56.5f - tau;
+        beta = Bounded(56.5f - tau);
         if (tau > 86f)
         {
-            kappa = sigma + upsilon;
-            upsilon = kappa - eta;
+            // Together these two lines shift upsilon by sigma - eta each time the branch runs.
+            kappa = Bounded(sigma + upsilon);
+            upsilon = Bounded(kappa - eta);
         }
         // kappa depends on upsilon, which the branch above may have changed.
-        kappa = 48.5f - upsilon;
-        pi = 9f - gamma;
-        iota = upsilon - nu;
+        kappa = Bounded(48.5f - upsilon);
+        pi = Bounded(9f - gamma);
+        iota = Bounded(upsilon - nu);
         eta = 100.75f;
     }
 
@@ -205,11 +225,11 @@
     {
         if (mu == 77.75f)
         {
-            rho = 96.5f - upsilon;
-            gamma = theta + omicron;
+            rho = Bounded(96.5f - upsilon);
+            gamma = Bounded(theta + omicron);
             rho = -45.25f;
         }
-        zeta = 41f + epsilon;
+        zeta = Bounded(41f + epsilon);
         iota = 107.25f;
         if (delta == 87.5f)
         {
@@ -219,14 +239,14 @@
         if (rho < rho)
         {
             omicron = 9.25f;
-            eta = kappa + upsilon;
-            rho = 31f - tau;
+            eta = Bounded(kappa + upsilon);
+            rho = Bounded(31f - tau);
         }
         if (xi < 61f)
         {
-            lambda = 87.25f - sigma;
+            lambda = Bounded(87.25f - sigma);
             // lambda reads sigma before this line replaces it.
-            sigma = 45.5f - gamma;
+            sigma = Bounded(45.5f - gamma);
         }
     }
 
@@ -234,14 +254,15 @@
     {
         if (gamma != delta)
         {
-            beta = 38f - upsilon;
-            mu = 67f + tau;
+            beta = Bounded(38f - upsilon);
+            mu = Bounded(67f + tau);
         }
         pi = 22f;
         lambda = beta - beta;
         theta = -74.75f;
         nu = 108f;
         // mu may have just been set to 67 + tau, so tau is derived from its own earlier value.
-        tau = 64.25f + mu;
+        // Without the limit it would climb by 131.25 on every call that takes the branch above.
+        tau = Bounded(64.25f + mu);
     }
 }
